The registration page lets a user submit without ever picking an offer. The request then goes to the CMS proxy with no offer id and no custom fields. Picking offers is also one-way: choosing a second offer appends its custom fields to those of the first, so the request carries stale entries from an offer the user no longer wants.

The user should be able to change their mind and end up with only the chosen offer's fields. A submit with no offer picked should fail validation with a visible "Please select an offer." message instead of sending the request.

Today `SelectOffer` builds one `CustomRegisterDataRequest` per entry in the offer's `CustomRegisterInfos`. It appends them to `_registerClientRequest.CustomRegisterData` with `AddRange`, sets `OfferId` and stores the offer in `SelectedOffer`. Nothing is ever removed from that list. `HandleSubmit` only checks that `_editContext` exists and that `Validate()` returns true, and the context wraps `_registerClientRequest`. Whether an offer was picked plays no part in that check. So two needs show up in the code itself. The offer choice has to be changeable without leftovers, and it has to count as a required part of the form.

Take an example. Offer A has two custom infos and offer B has one. The user picks A and then B. Today the list holds three entries and `OfferId` is B's, so the server receives two field names that belong to A. With the new behaviour the list is cleared before B's entries go in, so it holds exactly one entry and B's id. Picking the same offer again should not wipe values the user may already have typed into its fields. So when `offer` is the very instance already in `SelectedOffer`, the method returns early and leaves the request alone.

For the required check I hook into the existing `EditContext` rather than adding a separate `if` in `HandleSubmit`. `HandleSubmit` already treats `Validate()` as the single gate. If I give the context a `ValidationMessageStore` and subscribe to `OnValidationRequested`, then `Validate()` counts the missing-offer message like any other validation message. It returns false, and `RegisterAsync` is not reached. A plain boolean test in `HandleSubmit` would block the call, but it would give the form nothing to display. A ValidationSummary or a ValidationMessage bound to the offer field would stay silent. Going through the store keeps the message in the same channel as any DataAnnotations errors on the request.

The message is attached to a `FieldIdentifier` for `nameof(RegisterClientRequest.OfferId)` on `_registerClientRequest`. That is the property the offer choice sets, so the markup can place a message next to the offer picker if it wants to, and a summary will list it in any case. The handler clears only its own store before deciding. Other validators, probably a DataAnnotationsValidator in the markup, keep their own stores and are not touched. After adding or clearing, the handler calls `NotifyValidationStateChanged` so the rendered messages refresh.

When an offer is then picked, the stale "Please select an offer." message should disappear at once rather than linger until the next submit. So `SelectOffer` clears the store and notifies the context as well. Both the handler and `SelectOffer` guard on the store being non-null. Before `OnInitializedAsync` finishes, the store does not exist yet, and neither `_editContext` nor the store should be assumed.

The store and the subscription are created right after `_editContext` in `OnInitializedAsync`, so they wrap the same context instance. The existing comment there explains that the context shares the request with `SelectOffer` and `RegisterAsync`. That stays true, and I add a line saying the offer requirement is checked through the same context. The comment in `HandleSubmit` says submission does nothing when validation fails, so I extend it to note that a missing offer counts as a failure. The file header says picking an offer "copies" its data into the request. That would become misleading, so it now says the offer's names and id replace what was there, and that submitting requires an offer.

A second example covers submitting with no offer picked. Today, if the request's own validation passes, `CreateUserAsync` is called with an empty `CustomRegisterData` and whatever default `OfferId` the request has. Afterwards `Validate()` returns false with one message on the `OfferId` field, and the proxy is not called. `IsRegisterError` is only set inside `RegisterAsync`, so it stays unchanged in that case. The page just shows the validation message.

Nothing visible from outside changes shape. `SelectOffer`, `SelectedOffer` and the request fields keep their names and types, so the markup binds exactly as before. `RegisterAsync` and its navigation are untouched. The subscription lives as long as the component and its context, both created together, so no unsubscribe is needed.

A test should pin down several things. Selecting A then B leaves only B's entries and id. Selecting B twice keeps the same list instance contents. `Validate()` on a fresh page is false with "Please select an offer." reported for `OfferId`. After picking any offer that message is gone and `Validate()` depends only on the request's own rules.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a registration page. Initialization stops the notification service, loads offers
  * from the CMS proxy and binds an EditContext to one shared registration request. Picking an offer
- * copies its custom field names and id into that request. Submitting validates the request and,
- * only if it is valid, sends it to create the user, navigating to the root on success.
+ * replaces the request's custom field names and id with that offer's. Submitting validates the
+ * request, which also requires an offer to be picked, and only if it is valid, sends it to create
+ * the user, navigating to the root on success.
  */
 using System.ComponentModel.DataAnnotations;
 using BotTrader.Client.Services;
@@ -28,6 +29,8 @@
 
     EditContext? _editContext;
 
+    ValidationMessageStore? _offerValidationMessages;
+
     IEnumerable<OfferModel> Offers { get; set; }
 
     OfferModel SelectedOffer { get; set; }
@@ -41,12 +44,17 @@
         // The context wraps the same request instance that SelectOffer fills and RegisterAsync
         // sends, so validation covers the chosen offer's data.
         _editContext = new EditContext(_registerClientRequest);
+        // The offer requirement is checked through the same context, so a missing offer
+        // makes Validate() fail and shows up alongside the request's other messages.
+        _offerValidationMessages = new ValidationMessageStore(_editContext);
+        _editContext.OnValidationRequested += ValidateOfferSelection;
         await base.OnInitializedAsync().ConfigureAwait(false);
     }
 
     private async Task HandleSubmit()
     {
-        // Submission does nothing when the context isn't built yet or validation fails.
+        // Submission does nothing when the context isn't built yet or validation fails,
+        // which includes no offer having been picked.
         if (_editContext != null && _editContext.Validate())
         {
             await RegisterAsync().ConfigureAwait(false);
@@ -67,13 +75,45 @@
 
     private Task SelectOffer(OfferModel offer)
     {
+        // Picking the offer that is already selected keeps whatever was entered for its fields.
+        if (ReferenceEquals(SelectedOffer, offer))
+        {
+            return Task.CompletedTask;
+        }
+
+        // Entries from a previously picked offer are dropped instead of being kept alongside.
+        _registerClientRequest.CustomRegisterData.Clear();
         // One request entry is built per custom info, carrying only its name.
         IEnumerable<CustomRegisterDataRequest> requests = offer.CustomRegisterInfos.Select(x => new CustomRegisterDataRequest(x.Name));
         _registerClientRequest.CustomRegisterData.AddRange(requests);
         _registerClientRequest.OfferId = offer.OfferId;
         SelectedOffer = offer;
 
+        // A missing-offer message from an earlier submit no longer applies once an offer is picked.
+        if (_offerValidationMessages != null)
+        {
+            _offerValidationMessages.Clear();
+            _editContext?.NotifyValidationStateChanged();
+        }
+
         return Task.CompletedTask;
+    }
+
+    private void ValidateOfferSelection(object? sender, ValidationRequestedEventArgs e)
+    {
+        if (_offerValidationMessages == null)
+        {
+            return;
+        }
+
+        // Only this store's own message is reset here; other validators keep their own stores.
+        _offerValidationMessages.Clear();
+        if (SelectedOffer == null)
+        {
+            _offerValidationMessages.Add(new FieldIdentifier(_registerClientRequest, nameof(RegisterClientRequest.OfferId)), "Please select an offer.");
+        }
+
+        _editContext?.NotifyValidationStateChanged();
     }
     
 }
